Clearing the spectrum view takes a separate call for each kind of item: markers, delta markers, trace display states and masks. Code that wants a clean display, or wants to clear only a configurable part of it, has to write out the calls and their conditions itself. Callers should be able to clear any combination of the four in one call, always in the same order. An empty selection does nothing, and a selection with unknown items is refused before anything is sent. The four existing methods must behave as they do now, and other implementers of the current interface must not be broken.

The class has four parameterless methods that each wipe one kind of thing from the spectrum view. AllMarkersOff sends event 485, AllDeltaMarkersOff sends 486, ClearAllDisplayStates sends 487 and ClearAllMasks sends 488. Each body is a single Core.SetAttributeEvent call with its own number, so each covers exactly one kind.

That is fine for a single kind, but it offers no way to express a combination. A measurement routine that starts from a clean display makes four calls. One that keeps its masks but drops both sorts of marker makes two. If the choice comes from a setting, the caller also has to invent some representation of that choice and a chain of conditions to turn it into calls. The need is a selection that can be passed as a value.

The natural shape for this is a flags enum, because the four kinds are independent and any subset makes sense. I call it RsDSADSSpecAnDisplayItems, with Markers as 1, DeltaMarkers as 2, DisplayStates as 4 and Masks as 8, plus None and All for the two ends. The method that takes it is ClearDisplay. Four boolean parameters would also work, but a call reading true, false, true, true says nothing at the call site, and such a choice is awkward to store in one setting.

Reaching the method needs some thought. The class is marked EditorBrowsableState.Never, so callers are probably meant to hold it as IRsDSADSSpecAn rather than by its concrete type. Adding a member to that interface would break anyone else who implements it, a test double for example, and its declaration belongs to another file anyway. I therefore declare a small separate interface, IRsDSADSSpecAnDisplayClear, and have the class implement it alongside the two it already lists. A caller converts the spectrum-analyzer object to it, and its documentation says so.

An extension method on IRsDSADSSpecAn would spare callers the conversion. It would have to rely on the four methods being members of that interface, which is probably so but still has to be checked. It would also place the behaviour outside the object that owns Core. The separate interface relies only on what the class itself does, and a plain type test tells a caller whether the feature is supported.

Inside the class, ClearDisplay could simply call the four existing methods. That would be equally correct. I prefer the reverse: ClearDisplay holds the events in one sequence, and each existing method asks it for its single item. The new method promises an order, and the order is easiest to check when the four conditions and their numbers stand under one another. It also makes the old methods visibly the one-item cases of the new one.

The order follows the existing numbers: 485, 486, 487, 488. So markers go first, then delta markers, trace display states and masks. Whether the instrument cares about the order is not something I can tell from this code, but a fixed order keeps a given selection reproducible, and the way the caller happens to combine the flags has no influence on it.

Take a caller who wants markers and masks gone. Today that is AllMarkersOff followed by ClearAllMasks, which sends 485 and then 488. With the new method the caller passes Markers combined with Masks, which has the value 9. The tests for 1 and 8 succeed, those for 2 and 4 do not, and the same two events go out in the same order. Passing All, which is 15, sends all four.

An enum parameter accepts any integer through a cast, so the method has to decide what to do with 16 or 31. Ignoring the extra bit would clear the known items and hide a mistake in the caller's configuration. I mask the value against All and throw ArgumentOutOfRangeException if anything remains. That check comes before the first event, so a selection of 31 sends nothing at all instead of clearing four kinds and then complaining.

None is different: it is a valid selection that happens to be empty. A caller who builds the value from settings gets None when everything is switched off, and doing nothing is the right answer there. It passes the check, because zero has no unknown bits, and then fails all four conditions, so no event is sent.

The existing methods keep their results. AllMarkersOff now passes the value 1, which passes the check, meets only the first condition and sends 485 with the same object as the first argument. The other three work the same way with 2, 4 and 8. Their signatures stay, and none of them can reach the new exception, since each passes a named flag. The driver root creates this object with its own reference and Core and keeps it for reuse; that line compiles as before, since implementing one more interface takes nothing away.

The call is a convenience and not a transaction. If sending one event fails with an exception, the events before it have already gone out and the later ones are not sent. That is also what happens to a caller who makes the four calls in a row today, so I add no catching or rollback. There is no counterpart that brings cleared items back, so a rollback could not be honest anyway.

I keep the selection to the four kinds that already have a clearing event. The active state of all masks, which is documented right after these methods, is a setting that can be read and written. Turning masks inactive is not the same as clearing them. Folding it into this call would change a setting the caller did not ask to touch, so ClearDisplay leaves it alone and its remarks say as much.

Tests should pin down the events sent, by number and order. The useful cases are each single flag, the pair with value 9, All, and None with no event. A value of 16 and one of 31 should both throw and leave the list of sent events empty. Each of the four old methods should still produce exactly its one number. One more check should confirm that the object can be converted to IRsDSADSSpecAnDisplayClear, since that is how callers get to the method. How easily Core can be replaced by a recording substitute still has to be checked.

@@ -11,7 +11,7 @@
 	/// repeated-capability groups are built in the constructor.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class RsDSADSSpecAn : IRsDSADSSpecAn, IRepCapValue
+	public class RsDSADSSpecAn : IRsDSADSSpecAn, IRsDSADSSpecAnDisplayClear, IRepCapValue
 	{
 		private IRsDSADSSpecAnFrequency _rsDSADSSpecAnFrequency;
 		/// <summary>
@@ -93,28 +93,64 @@
 		/// </summary>
 		public void AllMarkersOff()
 		{
-			Core.SetAttributeEvent(this, 485);
+			ClearDisplay(RsDSADSSpecAnDisplayItems.Markers);
 		}
 		/// <summary>
 		/// Disables all delta markers.
 		/// </summary>
 		public void AllDeltaMarkersOff()
 		{
-			Core.SetAttributeEvent(this, 486);
+			ClearDisplay(RsDSADSSpecAnDisplayItems.DeltaMarkers);
 		}
 		/// <summary>
 		/// Clears the writestatus setting of all traces.
 		/// </summary>
 		public void ClearAllDisplayStates()
 		{
-			Core.SetAttributeEvent(this, 487);
+			ClearDisplay(RsDSADSSpecAnDisplayItems.DisplayStates);
 		}
 		/// <summary>
 		/// Clears all masks.
 		/// </summary>
 		public void ClearAllMasks()
 		{
-			Core.SetAttributeEvent(this, 488);
+			ClearDisplay(RsDSADSSpecAnDisplayItems.Masks);
+		}
+		/// <summary>
+		/// Clears any combination of markers, delta markers, trace display states and masks.
+		/// </summary>
+		/// <remarks>
+		/// The items are always cleared in the order markers, delta markers, display states, masks.
+		/// The active state of the masks is not changed.
+		/// </remarks>
+		/// <param name="items">The items to clear; None sends nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The selection contains unknown items; nothing has been cleared.
+		/// </exception>
+		public void ClearDisplay(RsDSADSSpecAnDisplayItems items)
+		{
+			// Checked before the first event, so that a bad selection leaves the display untouched.
+			if ((items & ~RsDSADSSpecAnDisplayItems.All) != RsDSADSSpecAnDisplayItems.None)
+			{
+				throw new ArgumentOutOfRangeException("items", items, "The selection contains unknown display items.");
+			}
+
+			if ((items & RsDSADSSpecAnDisplayItems.Markers) != RsDSADSSpecAnDisplayItems.None)
+			{
+				Core.SetAttributeEvent(this, 485);
+			}
+			if ((items & RsDSADSSpecAnDisplayItems.DeltaMarkers) != RsDSADSSpecAnDisplayItems.None)
+			{
+				Core.SetAttributeEvent(this, 486);
+			}
+			if ((items & RsDSADSSpecAnDisplayItems.DisplayStates) != RsDSADSSpecAnDisplayItems.None)
+			{
+				Core.SetAttributeEvent(this, 487);
+			}
+			if ((items & RsDSADSSpecAnDisplayItems.Masks) != RsDSADSSpecAnDisplayItems.None)
+			{
+				Core.SetAttributeEvent(this, 488);
+			}
 		}
 
 		/// <summary>
@@ -230,4 +266,49 @@
 			return new RsDSADSSpecAn(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Clears several kinds of spectrum display items in one call. The spectrum-analyzer object
+	/// implements this next to IRsDSADSSpecAn; convert it to this interface to use it.
+	/// </summary>
+	public interface IRsDSADSSpecAnDisplayClear
+	{
+		/// <summary>
+		/// Clears the selected items in a fixed order.
+		/// </summary>
+		/// <param name="items">The items to clear; None sends nothing.</param>
+		void ClearDisplay(RsDSADSSpecAnDisplayItems items);
+	}
+
+	/// <summary>
+	/// Kinds of spectrum display items that can be cleared together.
+	/// </summary>
+	[Flags]
+	public enum RsDSADSSpecAnDisplayItems
+	{
+		/// <summary>
+		/// Nothing is cleared.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// All markers.
+		/// </summary>
+		Markers = 1,
+		/// <summary>
+		/// All delta markers.
+		/// </summary>
+		DeltaMarkers = 2,
+		/// <summary>
+		/// The writestatus setting of all traces.
+		/// </summary>
+		DisplayStates = 4,
+		/// <summary>
+		/// All masks.
+		/// </summary>
+		Masks = 8,
+		/// <summary>
+		/// Every kind of item above.
+		/// </summary>
+		All = Markers | DeltaMarkers | DisplayStates | Masks
+	}
 }
